The preroll link modal lets people look at a mission's link only inside the modal itself; the only thing its view model offers them is to close it. Someone who wants to sign in with a saved password, bookmark the page or keep it for later has no way to get there.

Give the modal's page an action it can bind to that opens the same link in the device's browser. It should be unavailable when the link is not a complete web address. Using it must leave the modal open and must not count as closing the media.

The view model holds the link as a plain string in `_url`, exposed through `Url`, and has a single command field, `_closeCommand`. The header comment sums up its job: take the URL from the mission's first action, report the media as opened on creation and as closed on dismissal. The close path calls `TrackMediaClosed` and then awaits `Navigation.PopModalAsync()`. So a person on this page can read the link where it is or leave, and nothing hands the link on to the browser they normally use.

That is a real gap for a page whose whole purpose is a link. An embedded view usually shares no saved passwords, bookmarks or tabs with the browser, so a link that asks for a sign-in is awkward there. The view model already owns the address, so the action belongs here rather than in the page's code-behind, and it can be a second command in the same style as the existing one: a lazily created `Command` backed by a public method.

The string cannot simply be passed along. Opening a link needs a `Uri`, and constructing one from text that is not absolute throws. The text comes from mission content, so I can't assume it is always well formed. I would rather work out once, when `Url` is set, whether there is something a browser can open, keep the result in a field, and let both the command's availability and the method read that field. Parsing at tap time instead would leave an enabled button that does nothing for a bad link.

For the rule I take absolute addresses with an http or https scheme. `Uri.TryCreate` with `UriKind.Absolute` does the parsing without throwing, and the scheme comparison uses the framework's own constants. The scheme check matters for behaviour as well as tidiness: on Unix-like runtimes a text starting with a slash can parse as an absolute file address, which is not a web page. I don't try to repair an address with no scheme by guessing one, because the guess could send people somewhere the mission's author never meant.

Take three values. With an ordinary https address, the present setter only stores the string and notifies through `SetProperty`; with the new one it also keeps a parsed `Uri`, the command reports that it can execute, and running it opens that address. With `intro/video`, the string is stored exactly as today, but parsing as absolute fails, the field is null and the command is disabled. With `mailto:help`, parsing succeeds but the scheme is neither http nor https, so the result is again null. A null `Url` also ends up disabled, since `TryCreate` returns false for it rather than throwing.

Order inside the setter deserves some care. I set the parsed field before calling `SetProperty`, so anything reacting to the `Url` notification already finds the matching state, and raise `ChangeCanExecute` afterwards so a bound button refreshes. The command is created on first use, so the setter uses a null-conditional call: if nobody has asked for the command yet, nobody needs telling, and its first `CanExecute` reads the current field anyway. The value stored in `Url` and its notification stay as they are.

For tracking, I leave both media events alone. Going to the browser does not dismiss the modal, so `TrackMediaClosed` must not run, and it still runs when the person returns and closes the page. Popping the modal as part of opening the browser would be the alternative, but it would make the two actions hard to tell apart and lose the person's place. I also don't invent a new analytics event here; whether one is wanted is a separate question. The header comment gets a sentence on this, since it describes what the class reports.

To open the address I use `Device.OpenUri`, which comes with Xamarin.Forms and needs no further package. I write it fully qualified, because `Device` is a likely name for a model or a base member elsewhere in the program. Later Xamarin.Forms versions mark the method obsolete, so whether the project treats that warning as an error still has to be checked. The call goes through `ExecuteMethod`, like `OnAppear`, so a device with no browser is probably handled the way other failures are. The method checks for null itself too, because it is public and can be called without going through the command.

`ViewLinkModal` builds this view model from its `Navigation` and the mission and calls `OnAppear`; neither needs to change, though its page must bind a button before anyone sees the feature. A test should pin down that the command is enabled for http and https, disabled for null, relative text and other schemes, and that changing `Url` once the command exists raises `CanExecuteChanged`. It should also confirm that opening the browser neither pops the modal nor reports the media as closed.

@@ -2,6 +2,8 @@
  * Backs a modal that shows a mission's preroll link. It takes the URL from the mission's first
  * action and reports the media as opened on creation and closed on dismissal through
  * SegmentAnalytics. OnAppear adds a screen view each time the page appears.
+ * OpenInBrowserCommand hands the same link to the device's browser. The modal stays up behind
+ * it, so that is not reported as closing the media.
  */
 using System;
 using Norrotec.Native;
@@ -19,7 +21,11 @@
         ActionSlim _action;
         string _url;
 
+        // The link as the browser can open it, or null when Url is not a complete web address.
+        Uri _browserUri;
+
         Command _closeCommand;
+        Command _openInBrowserCommand;
         #endregion 
 
         #region Constructors
@@ -43,7 +49,13 @@
         public string Url
         {
             get => _url;
-            set => SetProperty(ref _url, value);
+            set
+            {
+                // Set first, so that listeners to Url already find the matching link.
+                _browserUri = ToBrowserUri(value);
+                SetProperty(ref _url, value);
+                _openInBrowserCommand?.ChangeCanExecute();
+            }
         }
         #endregion
 
@@ -58,6 +70,24 @@
                 await Navigation.PopModalAsync();
             });
         }
+
+        /// <summary>
+        /// Opens the link in the device's browser and leaves the modal open. Disabled while Url
+        /// is not a complete http or https address.
+        /// </summary>
+        public Command OpenInBrowserCommand => _openInBrowserCommand ?? (_openInBrowserCommand = new Command(OpenInBrowser, () => _browserUri != null));
+        public void OpenInBrowser()
+        {
+            ExecuteMethod(nameof(OpenInBrowser), () =>
+            {
+                if (_browserUri == null)
+                {
+                    return;
+                }
+
+                Xamarin.Forms.Device.OpenUri(_browserUri);
+            });
+        }
         #endregion
 
 
@@ -68,6 +98,20 @@
             {
                 API.SegmentAnalytics.TrackMediaOpened(_mission, _action, true);           
             });
+        }
+
+        /// <summary>
+        /// Returns the link as a Uri if it is an absolute http or https address, otherwise null.
+        /// </summary>
+        static Uri ToBrowserUri(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+
+            var isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? uri : null;
         }
 
         public override void OnAppear()
